The tests in the MapServer collection share one data server, and several of them change that data: layer switches, the user's unit choice, the macro command group "1" and an alert mode. Each test puts the data back only on its last lines. If any earlier check fails, the restore never runs, and every later test in the collection starts from altered data, so one failure turns into several misleading ones.

Each restore should run whether or not the checks before it pass. A failing restore must still be reported, but it must never hide the check that failed first.

The file holds five tests that run against a server shared by the whole MapServer collection. Four of them write to that server. The layer switch test turns layer 12 off and saves, so the stored switch list becomes "11,13,14". The unit test saves the unit choice as "2". The macro test edits one command and deletes another in group "1". The macro test also saves a new alert mode. Each of them undoes its change with ordinary statements at the end of the method, and the file's header comment promises that later tests see the original data.

That promise only holds while every test passes. An xUnit assertion throws, and the rest of the method is skipped. Take the layer test. If the check that the stored list reads "11,13,14" fails, the code that switches every layer back on and saves never runs. Layer 12 then stays off on the server, and every later test that loads the map sees line 1 hidden. The unit test has the same weakness: if the read-back of "2" fails, the choice stays "2". In the macro test, a failing check on the changed group leaves group "1" with one edited command and one missing. In the macro test, a failing read of the alert mode leaves an extra alert mode behind. Because these tests share one collection, a single real failure can trigger a string of false ones in unrelated tests, and the report then points at the wrong place.

The fix is to put each restore in a finally block so that it runs on both paths. The subtle part is what to do with the restore's own result. The present code asserts that each restore succeeds, for example `Assert.True(map.SaveLayersSwitch().ResultFlg)` and `Assert.True(manager.RestoreData("1").ResultFlg)`, and I do not want to lose those checks. If an assertion sits inside the finally block, though, a failing restore throws a new exception, and that exception replaces the one already travelling up. The report would then name the restore and not the check that actually failed. So the finally block only records the restore's flag in a local bool. The assertion on that flag comes right after the try/finally. On the failing path, control never reaches it, so the first exception survives. On the passing path, the restore is checked just as it is today.

For the layer switches, the "switch everything on and save" step now runs in the finally block and also as part of the normal path. A small private helper, `SwitchAllLayersOn`, keeps this in one place. It applies `ForEach(f => f.IsDispaly = true)` to `map.LayerInfos` and returns `SaveLayersSwitch().ResultFlg`. These are the same calls the test already makes, gathered so the finally block stays a single line. After the block, the test asserts the flag and checks that the stored list reads "11,12,13,14", exactly as before. I also add one more check: line 1's `bShow` is true again. The test already shows that `GetMapDefine` reflects switching layer 12 off, so it will probably reflect switching it back on. The check that the save works would be incomplete without the other direction.

The menu tree save for user 7 stays after the layer block and is not restored. Nothing in the file shows what the earlier tree state was, so I leave it alone and claim nothing about it.

For the unit choice, the present code sets "1" back by hand. Its comment says this gives later tests the original choice, which means "1" is what the read normally returns. I capture `status.UnitType` right after the read and restore that value in the finally block. When the first read returns "1", this behaves exactly like the old code. If some earlier failure ever left the choice elsewhere, the test no longer forces its own guess over it. The restore flag is asserted after the block, as before. I add one more check: `initUnitTypeDetailInfo((EditorUserType)1, "1")` reads back the original value. That is the same read the test already uses to see "2", so the round trip is now checked in both directions. An `Assert.NotNull(status)` guards the capture, so a missing status fails with a clear message rather than a null reference at the capture.

For the macro group, `RestoreData("1")` moves into the finally block. Its flag is asserted afterwards, and the command texts are compared with "RADAR OFF" and "WX OFF" as today. I read the restored group once into a list and also compare the names with the two names checked at the top of the test. This proves that the deleted command came back whole and not only its text.

For the alert mode, the delete moves into the finally block, so a failed read no longer leaves a stray "告警" record. The check that a read after deletion gives a null `ResultData` stays after the block. I add `Assert.NotNull(saved)` before the try. If the save itself returned nothing, the test then fails at that point and never calls `DeleteData` with null.

One edge case needs care. If the layer test fails before the first save, `SwitchAllLayersOn` still saves every layer on. That is harmless, because it is the state every other test expects. If the unit read returns "2" as the original, the test would pass its "2" check trivially, but it would still restore "2", which is the honest behaviour. The menu tree write and the `Add("2|1", ...)` call in the catalogue test keep their current form. There is no visible prior state I could restore them to.

The test that reads against a server that is down or missing its APIs writes nothing, so it needs no finally block. The same goes for the catalogue tree test.

Here is the layer test under a failing check. Suppose the stored list comes back as "11,12,13,14" after switching 12 off. Today the assertion throws, and the code that switches every layer back on and saves never runs. With the finally block, the same assertion throws, `SwitchAllLayersOn` still runs and saves all four layers, and the report names the "11,13,14" check. The unit test works the same way. Suppose the read-back returns "1" when "2" was expected. Today the code that sets "1" back never runs. Afterwards, the finally block saves the original "1" back, and the report names the "2" check.

Both comments have to change. The header comment must say that restores happen in finally blocks and that their results are checked afterwards. The class summary gets one line saying the same. The inline comments in the unit, macro and layer tests currently say the data is put back "then", "again" or "switched back on". They must now say it is put back even when a check fails.

@@ -2,9 +2,11 @@
  * Checks that layer switches, the layer catalogue tree, units of measurement, macro commands and
  * alert modes round-trip through the model classes, and that reads fail softly when the server is
  * down or an API is unset. AirSpaceDataTests.Load supplies the airspace map. Each test that
- * changes shared server data puts it back before it ends, turning layers on again, resetting the
- * unit choice and restoring the macro group, so that later tests in the MapServer collection see
- * the original data.
+ * changes shared server data puts it back in a finally block, turning layers on again, resetting
+ * the unit choice to the one first read, restoring the macro group and deleting the alert mode it
+ * saved, so that later tests in the MapServer collection see the original data even when a check
+ * fails part way. The result of each restore is checked only after the finally block, so that a
+ * failing restore never hides the check that failed first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Layer switches, the layer catalogue, units of measurement and macro commands, against the
-    /// stand-in map data server.
+    /// stand-in map data server. Shared data is put back in finally blocks, whether the checks
+    /// before it pass or not.
     /// </summary>
     [Collection("MapServer")]
     public class LayerAndUnitTests
@@ -29,16 +32,23 @@
         public void LayerSwitchesAreSavedAndReadBack()
         {
             AirSpaceData map = AirSpaceDataTests.Load();
-            map.LayerInfos.Single(s => s.LayerId == 12).IsDispaly = false;
-            Assert.True(map.SaveLayersSwitch().ResultFlg);
-            Assert.Equal("11,13,14", ((SwichLayersInfo)new SwichLayersInfo().GetData(2, 1).ResultData).Layers);
-            Assert.False(map.GetMapDefine().ListShapes.OfType<AirSpaceLineInfo>().Single(s => s.AirspaceLineId == 1).bShow);
-
-            // All layers are switched back on and saved, leaving "11,12,13,14" for the tests that
-            // follow.
-            map.LayerInfos.ForEach(f => f.IsDispaly = true);
-            Assert.True(map.SaveLayersSwitch().ResultFlg);
+            bool restored = false;
+            try
+            {
+                map.LayerInfos.Single(s => s.LayerId == 12).IsDispaly = false;
+                Assert.True(map.SaveLayersSwitch().ResultFlg);
+                Assert.Equal("11,13,14", ((SwichLayersInfo)new SwichLayersInfo().GetData(2, 1).ResultData).Layers);
+                Assert.False(map.GetMapDefine().ListShapes.OfType<AirSpaceLineInfo>().Single(s => s.AirspaceLineId == 1).bShow);
+            }
+            finally
+            {
+                // All layers are switched back on and saved even when a check above fails,
+                // leaving "11,12,13,14" for the tests that follow.
+                restored = SwitchAllLayersOn(map);
+            }
+            Assert.True(restored);
             Assert.Equal("11,12,13,14", ((SwichLayersInfo)new SwichLayersInfo().GetData(2, 1).ResultData).Layers);
+            Assert.True(map.GetMapDefine().ListShapes.OfType<AirSpaceLineInfo>().Single(s => s.AirspaceLineId == 1).bShow);
 
             var menu = new SwichLayersInfo { UserType = 3, UserId = 7, Layers = "11" };
             Assert.True(menu.SaveTreeUserInfo(new List<SwichLayersInfo> { menu }).ResultFlg);
@@ -82,14 +92,26 @@
             Assert.Equal(new[] { "1", "2" }, new BusinessInfo().GetList(1).Select(s => s.BusinessId));
 
             var unit = new UnitOfMeasurement();
-            // The user's unit choice is read, changed to "2", saved and read back, then set to "1"
-            // again so that later tests see the original choice.
+            // The user's unit choice is read, changed to "2", saved and read back; the choice
+            // first read is then saved again in a finally block, so that later tests see the
+            // original choice even when a check fails, and it must read back once more.
             var status = (UnitStatusInfo)unit.getStatusId((EditorUserType)1, 1).ResultData;
-            status.UnitType = "2";
-            Assert.True(unit.updateStatusId((EditorUserType)1, status).ResultFlg);
-            Assert.Equal("2", ((UnitStatusInfo)unit.initUnitTypeDetailInfo((EditorUserType)1, "1").ResultData).UnitType);
-            status.UnitType = "1";
-            Assert.True(unit.updateStatusId((EditorUserType)1, status).ResultFlg);
+            Assert.NotNull(status);
+            string original = status.UnitType;
+            bool reset = false;
+            try
+            {
+                status.UnitType = "2";
+                Assert.True(unit.updateStatusId((EditorUserType)1, status).ResultFlg);
+                Assert.Equal("2", ((UnitStatusInfo)unit.initUnitTypeDetailInfo((EditorUserType)1, "1").ResultData).UnitType);
+            }
+            finally
+            {
+                status.UnitType = original;
+                reset = unit.updateStatusId((EditorUserType)1, status).ResultFlg;
+            }
+            Assert.True(reset);
+            Assert.Equal(original, ((UnitStatusInfo)unit.initUnitTypeDetailInfo((EditorUserType)1, "1").ResultData).UnitType);
         }
 
         [Fact]
@@ -100,19 +122,41 @@
             Assert.Equal(new[] { "雷达故障", "气象故障" }, group.Select(s => s.MacrocmdName));
             Assert.Equal("空域图层", ((MacrocmdManager)manager.GetData<MacrocmdManager>("3").ResultData).MacrocmdName);
 
-            // The first command is edited and the second deleted; RestoreData("1") then brings
-            // back both original texts, undoing the edit as well.
-            group[0].CmdText = "RADAR STBY";
-            Assert.True(manager.SaveData(group[0]).ResultFlg);
-            Assert.True(manager.DeleteData(group[1]).ResultFlg);
-            Assert.Equal(new[] { "RADAR STBY" }, manager.GetDataList("1").ResultList.Cast<MacrocmdManager>().Select(s => s.CmdText));
-            Assert.True(manager.RestoreData("1").ResultFlg);
-            Assert.Equal(new[] { "RADAR OFF", "WX OFF" }, manager.GetDataList("1").ResultList.Cast<MacrocmdManager>().Select(s => s.CmdText));
+            // The first command is edited and the second deleted; RestoreData("1") runs in a
+            // finally block and brings back both original commands, undoing the edit as well,
+            // even when a check on the changed group fails.
+            bool restored = false;
+            try
+            {
+                group[0].CmdText = "RADAR STBY";
+                Assert.True(manager.SaveData(group[0]).ResultFlg);
+                Assert.True(manager.DeleteData(group[1]).ResultFlg);
+                Assert.Equal(new[] { "RADAR STBY" }, manager.GetDataList("1").ResultList.Cast<MacrocmdManager>().Select(s => s.CmdText));
+            }
+            finally
+            {
+                restored = manager.RestoreData("1").ResultFlg;
+            }
+            Assert.True(restored);
+            List<MacrocmdManager> restoredGroup = manager.GetDataList("1").ResultList.Cast<MacrocmdManager>().ToList();
+            Assert.Equal(new[] { "RADAR OFF", "WX OFF" }, restoredGroup.Select(s => s.CmdText));
+            Assert.Equal(new[] { "雷达故障", "气象故障" }, restoredGroup.Select(s => s.MacrocmdName));
 
             var alert = new AlertMode { AlarmName = "告警" };
             var saved = (AlertMode)alert.SaveData(alert).ResultData;
-            Assert.Equal("告警", ((AlertMode)alert.GetData<AlertMode>(saved.Key).ResultData).AlarmName);
-            Assert.True(alert.DeleteData(saved).ResultFlg);
+            Assert.NotNull(saved);
+            bool deleted = false;
+            try
+            {
+                Assert.Equal("告警", ((AlertMode)alert.GetData<AlertMode>(saved.Key).ResultData).AlarmName);
+            }
+            finally
+            {
+                // The saved alert mode is deleted even when the read above fails, so that no
+                // extra alert mode is left behind for later tests.
+                deleted = alert.DeleteData(saved).ResultFlg;
+            }
+            Assert.True(deleted);
             // Once the alert mode is deleted, a read by its key yields a null ResultData rather
             // than a failure.
             Assert.Null(alert.GetData<AlertMode>(saved.Key).ResultData);
@@ -147,5 +191,15 @@
                 Assert.False(AirSpaceDataTests.Load().SaveLayersSwitch().ResultFlg);
             }, "SwichLayersInfo", "MenuLayerBehavior");
         }
+
+        /// <summary>
+        /// Turns every layer of the map on again and saves the switches; returns whether the save
+        /// succeeded, so that callers can check it outside a finally block.
+        /// </summary>
+        private static bool SwitchAllLayersOn(AirSpaceData map)
+        {
+            map.LayerInfos.ForEach(f => f.IsDispaly = true);
+            return map.SaveLayersSwitch().ResultFlg;
+        }
     }
 }
